Right-clicking a dual line whose last raw is neither a DualCube nor a Tray_ForDual leaves a blank entry in the context menu and then throws, which breaks building the menu. That case should simply offer no cube/tray swap, and the rest of the menu should still build normally.

CubeOrTray first checks that target is a direct joint child of parent. It then creates a ToolStripMenuItem with empty text and adds it to cms before it looks at the type. Only the DualCube and Tray_ForDual branches give that item text and a Click handler. Any other type of target reaches a bare `throw new Exception()`, and by then the blank item is already in the strip. The dual line's own menu code calls this with its Last raw. A DualLine can probably be produced from an ordinary line through RawConvert.Dual_FromLine, so its last raw can just as well be a MainCube or a nested line. For those the exception escapes while the context menu is being built, and the user gets no menu or an error instead of a menu without this entry.

The method already treats "not applicable" quietly: a negative index from GetRawIndex just returns. An unsupported type is the same situation, so I put the type test in front of the item creation and return early when target is neither of the two swappable types. I considered creating the item inside each branch instead. That would repeat the creation and Add calls twice and change nothing about the outcome. A single guard keeps the existing branches intact. Once the guard is in place the trailing throw can never be reached, and its comment would describe a path that no longer exists, so both go.

Take a DualLine whose last joint raw is a MainCube at index 2. Today Position is 2, an item with text "" is added to cms, neither branch matches, and an Exception is thrown. With the guard, the method returns before touching cms, so no blank entry appears and the caller carries on adding its other items. For a DualCube or Tray_ForDual target nothing changes: the same item, text and ExcStart call are produced. A null Last is still caught by the index check, because IndexOf returns -1.

A test should check that a non-swappable joint child leaves cms.Items.Count unchanged and throws nothing. It should also check that DualCube and Tray_ForDual targets still each yield exactly one item, with "トレイに置き換え" and "キューブに置き換え" respectively.

@@ -28,6 +28,10 @@
 			int Position = GetRawIndex(parent, target);
 			if (Position < 0) { return; }
 
+			// Only a DualCube or a Tray_ForDual can be swapped for the other; any other raw gets
+			// no item at all, rather than a blank entry followed by an exception.
+			if (!(target is DualCube) && !(target is Tray_ForDual)) { return; }
+
 			// The item is added with empty text; the type checks below give it its text and click
 			// handler.
 			ToolStripMenuItem Item_CubeTray = new ToolStripMenuItem("");
@@ -55,9 +59,6 @@
 
 				return;
 			}
-
-			// Reached only when target is neither a DualCube nor a Tray_ForDual.
-			throw new Exception();
 		}
 
 		public static void LineChange(ContextMenuStrip cms, JointRaw parent, RawBar target)
